The jump sound tracker handles incomplete setup badly. If the move behaviour it waits for never shows up, the character stays silent and nothing says why. A view controller of the wrong type makes initialisation throw, even for trackers without nozzles, and a missing tower makes every nozzle frame throw.

Each of these should produce one clear warning per initialisation that names the object and what is missing; for an absent behaviour, after a few seconds of waiting. A missing transform should cost only the nozzle detail that depends on it, so other jump sounds keep working. Correctly set up characters must sound the same.

The tracker depends on three things it does not own: a move behaviour of the configured kind, the transform of the character's view controller, and the transform of the tower. Each of them can be absent through a prefab or entity setup mistake, and each absence is handled poorly in its own way. One is silent, one throws during initialisation, and one throws on every nozzle frame.

The silent case is the hardest to diagnose. While `_init` is false, `OnExecute` calls `FindJumpBehaviour` and returns, and the comment there says outright that nothing else ever runs if the behaviour never appears. If somebody picks the wrong `targetBehaviourKind` in the inspector, the result is a character with no jump sounds and an empty console. That looks just like a missing audio event, so the search starts in the wrong place.

Waiting is legitimate, though, because the behaviour may be registered some frames after the view is initialised. Warning on the first failed search would therefore be wrong. I want to accumulate `deltaTime` while the search fails and warn once when five seconds have gone by. The search itself carries on afterwards, so a behaviour that arrives late still enables the tracker exactly as it does today.

The warning has to be useful without a debugger. Naming the wanted kind is not enough, since the usual question is what the entity has instead. I list the registered kinds, or say that the entity has no collection at all, because those two situations point to different mistakes: a wrong inspector value in the first, an entity that was never given its behaviours in the second. Passing the component as the log context lets a click in the console select the object.

To put values on it, take a tracker looking for `Jump` on an entity whose collection never contains it, with a `deltaTime` of 0.5. Under the present lines frame ten does what frame one did: search, return, say nothing. Under the new ones the accumulated time reaches 5 on the tenth frame, which is no longer below the delay, so the warning appears there. The eleventh frame and all later ones search quietly, because the report flag is set.

The second problem is in `OnInit`. It casts `_entity.view.Controller` straight to `MonoBehaviour` and reads `transform`. A controller of another type gives an `InvalidCastException`, and a null one gives a `NullReferenceException`, neither of which mentions the tracker's needs. The transform is only there for the yaw reading that feeds the nozzles, so a tracker with `hasNozzles` off fails over something it never uses.

I prefer a soft conversion that leaves `_characterTransform` null, with the report made in `UpdateRotationProgress`, where the transform is actually needed. Warning in `OnInit` is the obvious alternative, but it would need to repeat the `hasNozzles` condition, and it would miss a transform destroyed later. Reporting at the point of use covers both and stays quiet for trackers that have no nozzles.

Without the transform there is no yaw to compare, so I set `_rotationProgress` to zero and return. Zero is already the value for a character that is not turning, so the small nozzles get a neutral input rather than whatever turn was last in progress. I do not touch `_lastBodyRotationY` on that path, since there is no new reading to store in it.

The third problem is the tower. `UpdateBigNozzles` reads `_entity.tower.transform` first thing, whether or not a jump is open, and hands it to the velocity conversion. The nozzle branch sits near the top of `OnExecute`, so an exception there ends the call, and the jump events handled after it are probably lost for that frame as well. An optional effect should not be able to take down the main job of the component.

I considered wrapping the whole nozzle update in one catch and switching nozzles off on failure. That is shorter, but it would swallow unrelated faults, and it would give up the parts that do not need the tower. It would also change a serialized setting at run time. So the catch goes around the tower read alone. I expect an entity without that component to throw on the property access, though that still has to be checked; its message goes into the warning. A tower that exists with an empty or destroyed transform gets a fixed reason text instead.

When the tower is missing, the fast-forward question cannot be answered, and I answer it with no. Suppose a jump is open and the character moves at a forward speed of 3. With a tower, 3 is above the border of 2 and the target strength is 1, before and after. Without one, the present code throws before it computes any target; the new code gives 0.5, the strength an open jump already has when the character is not moving forward fast. With no open jump the target is 0 in either setup.

Because the conditional only evaluates the forward check when `_isJumpActivated` is true, the tower is no longer read outside a jump. That cannot alter the strength, since the answer was ignored in that state anyway, and it keeps a towerless character from warning before the sound needs the tower. The cost is that a missing tower may raise and catch an exception on each frame of an open jump. I accept that for a broken setup, because retrying means a tower that arrives late is picked up.

All three report flags and the search timer are reset in `OnInit`, so a tracker initialised again for another entity reports that entity's problems too. I leave `_init` alone there: whether a reused tracker ought to search afresh is a different question, and answering it here would alter which sounds play. The header comment needs a few words on the missing-setup behaviour, and the comment above the search block has to mention the warning. `System` is already imported for the exception type.

Tests should pin down both the quiet path and the broken ones. A fully configured tracker must log nothing and keep its present strengths, including exactly 2 forward, which counts as not fast because the comparison is strict. A behaviour found before the delay must log nothing, and one found afterwards must still enable the tracker. A controller of the wrong type must get through `OnInit`, with a single warning only if nozzles are on. A missing tower must give one warning across several jump frames, a target of 0.5, and jump events that still go out.

@@ -6,7 +6,9 @@
  * and while a jump is open the landing tracker's canPlayEvent is false. With hasNozzles set, it
  * also drives two nozzle-strength sound values from the character's yaw change, its forward speed
  * and whether it is grounded. OnInit must run before OnExecute, since OnExecute reads the entity
- * and the character transform stored there.
+ * and the character transform stored there. Missing setup is warned about once per OnInit: a target
+ * behaviour that has not appeared in time or, with hasNozzles set, a missing character or tower
+ * transform. A missing transform only weakens the nozzle sounds; jump events are still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,24 @@
 
         private const float Range = 100f;
 
+        /// <summary>
+        /// Seconds of unsuccessful search before the missing target behaviour is reported.
+        /// </summary>
+        private const float BehaviourSearchWarningDelay = 5f;
+
         private Contexts _contexts;
 
         private ClientEntity _entity;
 
         private bool _init;
+
+        private float _behaviourSearchTime;
+
+        private bool _isMissingBehaviourReported;
+
+        private bool _isMissingCharacterReported;
+
+        private bool _isMissingTowerReported;
 
         private float _lastVerticalVelocity;
 
@@ -92,7 +107,35 @@
             _contexts = contexts;
             _entity = entity;
             _lastVerticalVelocity = 0f;
-            _characterTransform = ((MonoBehaviour)_entity.view.Controller).transform;
+            // Only the nozzles need the transform, so its absence is reported where they read it.
+            MonoBehaviour controller = _entity.view.Controller as MonoBehaviour;
+            _characterTransform = (controller != null ? controller.transform : null);
+            _behaviourSearchTime = 0f;
+            _isMissingBehaviourReported = false;
+            _isMissingCharacterReported = false;
+            _isMissingTowerReported = false;
+        }
+
+        private void ReportMissingBehaviour(float deltaTime)
+        {
+            _behaviourSearchTime += deltaTime;
+            if (_isMissingBehaviourReported || _behaviourSearchTime < BehaviourSearchWarningDelay)
+            {
+                return;
+            }
+            _isMissingBehaviourReported = true;
+
+            string found = "the entity has no move behaviour collection";
+            if (_entity.hasPhysicsMoveBehaviourCollection)
+            {
+                List<string> kinds = new List<string>();
+                foreach (KeyValuePair<PhysicsMoveBehaviourKind, IPhysicsMoveBehaviour> behaviour in _entity.physicsMoveBehaviourCollection.behaviours)
+                {
+                    kinds.Add(behaviour.Key.ToString());
+                }
+                found = "registered kinds: [" + string.Join(", ", kinds.ToArray()) + "]";
+            }
+            Debug.LogWarning(name + ": jump sounds are off, move behaviour " + targetBehaviourKind + " was not found within " + BehaviourSearchWarningDelay + " s; " + found, this);
         }
 
         private void FindJumpBehaviour()
@@ -114,10 +157,14 @@
         public void OnExecute(float deltaTime)
         {
             // Until the target behaviour is registered, a frame only searches for it; if it never
-            // appears, nothing else ever runs.
+            // appears, nothing else ever runs and the tracker warns about it once.
             if (!_init)
             {
                 FindJumpBehaviour();
+                if (!_init)
+                {
+                    ReportMissingBehaviour(deltaTime);
+                }
                 return;
             }
             if (hasNozzles)
@@ -224,6 +271,18 @@
 
         private void UpdateRotationProgress(float deltaTime)
         {
+            if (_characterTransform == null)
+            {
+                // Without a yaw to compare, the character counts as not turning.
+                _rotationProgress = 0f;
+                if (!_isMissingCharacterReported)
+                {
+                    _isMissingCharacterReported = true;
+                    Debug.LogWarning(name + ": small nozzle sounds ignore turning, the view controller is missing or is not a MonoBehaviour", this);
+                }
+                return;
+            }
+
             float y = _characterTransform.localEulerAngles.y;
             float yawDelta = y - _lastBodyRotationY;
             _lastBodyRotationY = y;
@@ -239,14 +298,38 @@
             _rotationProgress = Mathf.MoveTowards(_rotationProgress, targetProgress, deltaTime * 4f);
         }
 
-        private void UpdateBigNozzles(float deltaTime)
-        {
-            Transform transform = _entity.tower.transform;
+        private bool IsMovingForwardFast()
+        {
+            Transform towerTransform = null;
+            string reason = "the tower has no transform";
+            try
+            {
+                towerTransform = _entity.tower.transform;
+            }
+            catch (Exception exception)
+            {
+                reason = exception.Message;
+            }
+            if (towerTransform == null)
+            {
+                if (!_isMissingTowerReported)
+                {
+                    _isMissingTowerReported = true;
+                    Debug.LogWarning(name + ": big nozzle sounds ignore forward speed, the tower transform is unavailable: " + reason, this);
+                }
+                return false;
+            }
+
             Vector3 velocity = (_entity.hasVelocity ? _entity.velocity.value : Vector3.zero);
             // Velocity is taken relative to the tower transform; a z component above 2 selects
             // full strength.
-            bool isMovingForwardFast = MathExt.InverseTransformVectorWithLength(transform, velocity).z > 2f;
-            float targetStrength = (_isJumpActivated ? (isMovingForwardFast ? 1f : 0.5f) : 0f);
+            return MathExt.InverseTransformVectorWithLength(towerTransform, velocity).z > 2f;
+        }
+
+        private void UpdateBigNozzles(float deltaTime)
+        {
+            // The tower is only read while a jump is open.
+            float targetStrength = (_isJumpActivated ? (IsMovingForwardFast() ? 1f : 0.5f) : 0f);
             // Sends only while the value or its target is non-zero, so once the value has eased
             // back to 0 and that 0 has been sent, updates stop until the next jump.
             if (!(Mathf.Abs(_bigNozzlesValue) <= 0f) || !(Mathf.Abs(targetStrength) <= 0f))
